In the practice round, a hit ball jumps to any boost node except the last one, with no regard for where the cars are. It can land on or right beside a car and be knocked away at once, so the player sees a jump nobody earned. The ball should land at random among nodes with reasonable room around them. If every eligible node is crowded, it should take the one with the most room. It should still not repeat the last node, unless the arena has only one, in which case it returns there.

The present choice of node is a plain draw. OnBallBeHitted takes Random.Range over boostParent.childCount, redraws while the result equals m_previousNode, and stores it. The only thing that can rule a node out is having been used last. Nothing in that block asks where the vehicles are, although the same method has just walked over m_allVehicles to find the one nearest the ball.

That matters because this is a lesson in hitting the ball. If the chosen node has a car on it, the ball is put down against the car, and physics probably pushes it away straight after. The m_hitBall check at the top of the method can ignore hit signals while the flag is set, but once the flag clears, a ball still touching a car can be relocated again. The player then sees the ball hop around without having aimed at anything.

Take four nodes whose nearest vehicles are 2, 9, 14 and 7 units away, with m_previousNode at 2. The present lines can give 0, 1 or 3, each equally likely, so one time in three the ball lands 2 units from a car. With a required clearance of 6 units, node 0 drops out and the draw is between 1 and 3, half the time each. Node 2 has the most room of all but stays excluded because it was used last.

Now suppose the distances are 2, 4, 14 and 3, again with node 2 used last. No eligible node reaches 6. The present lines still draw among 0, 1 and 3 evenly. The new lines take node 1, the one at 4 units. I want a fallback here rather than skipping the move, because a hit that leaves the ball where it is would break the basic promise of the round.

I considered always taking the node farthest from the cars, which needs no threshold at all. It would make the ball predictable: a player could learn where it goes next, and with cars clustered at one end it would tend to swing between the same few nodes. A threshold with a random draw above it keeps the variety the present code has, and the farthest node is only used when the arena is crowded. Another option is to keep the redraw loop and simply reject crowded nodes too, but that loop has no way out when every node is rejected.

The redraw loop already has that weakness in one case. With a single boost node, Random.Range(0, 1) only ever returns 0, so the second relocation compares 0 with a previous node of 0 and never leaves the while. A single pass over the children removes this. I start the fallback at m_previousNode, so when every index is skipped the method hands back the same node and the ball returns there. That is the only case in which a node is repeated.

An arena with no nodes at all is not something I try to rescue. Today the draw yields 0 and GetChild is asked for a child that does not exist; afterwards it is asked for -1 if nothing was chosen before. Both are invalid requests, and a practice arena without nodes is a content mistake rather than a state this step should handle.

For the random part I hold one candidate while walking the children. The first clear node is always taken, since Random.Range(0, 1) is 0; the second replaces it with a chance of one in two, the third with one in three, and so on. Every clear node ends up equally likely, without a list to collect them first. In the first example, node 1 is held, and node 3 replaces it only if the draw over two values gives 0.

Measuring clearance is the same question the method already asks about the ball: which vehicle is nearest to a point, and how far off is it. So I move that loop into FindNearestVehicle, which takes a position and gives back the index along with the distance. The starting distance of 999, the index of -1 when nothing is nearer, the strict less-than comparison and the skipping of null vehicles all carry over, so the search around the ball finds the same vehicle as before. A separate copy of the loop for nodes would leave two versions to keep in step.

When no vehicle is found for a node, its distance stays 999, which is above the threshold, so the node counts as clear. That suits an empty arena and needs no branch of its own. A vehicle at exactly 6 units also leaves the node clear, because the comparison is greater than or equal.

The distance has to be taken from where the ball will actually be, not from the node's own transform. The present code copies the node position and then sets y to 0.5, and a node may sit at another height. I put that adjustment in GetLandingPosition and use it both for the clearance check and for m_previousBallPosition, so the spot that is judged is the spot that is used. A car in the air above a node is then as far away as it really is, which is right for contact.

The hitting car needs no special rule. It is close to the ball at the moment of the hit, so any node near the ball's current place tends to be crowded by that same car. This also covers the first move, when m_previousNode is -1 and no node is excluded: if the ball starts beside a node, the car that hits it normally keeps that node out of the draw.

The figure of 6 units is my judgement of a comfortable gap, and it still has to be checked against the real arena and car sizes. If it is too large, the fallback runs most of the time and the moves become predictable; if it is too small, the ball can still appear at a bumper. I make it a named constant beside the node index so that tuning it is a one-line matter. The check looks only at where cars are now, not at their speed, so a fast car can still arrive soon after; that is a fair chase and not the problem here. The comments that describe the random choice and the use of the vehicle list also need to match the new behaviour.

A test should place vehicles at known distances and relocate the ball many times. In the first example it should see nodes 1 and 3 both turn up and node 0 never; in the crowded example it should always see node 1. It should also confirm that a node at exactly the threshold is eligible, that one node alone is returned on a second hit instead of hanging, and that the ball ends at height 0.5. The cost is small: one pass over the vehicles per node for each relocation, not for each frame of a resting ball.

@@ -1,5 +1,6 @@
 /*
- * Runs a timed practice round in which hitting the ball teleports it to a random boost node. Setup
+ * Runs a timed practice round in which hitting the ball teleports it to a random boost node that is
+ * clear of vehicles, or to the clearest one when all are crowded. Setup
  * prepares a hidden final-countdown popup, a reminder, a 45-second RoundTimeMeter and the
  * countdown game step. Update waits for the main game's RemainTime to reach zero, and one second
  * later OnRoundTimeFinished starts the round and shows its controls. While the round runs, Update
@@ -40,6 +41,10 @@
         /// </summary>
         private int m_previousNode = -1;
         /// <summary>
+        /// Distance every vehicle must keep from a boost node for the node to count as clear.
+        /// </summary>
+        private const float NodeClearDistance = 6.0f;
+        /// <summary>
         /// Position a resting ball is held at; it starts at the ball's setup position and becomes
         /// each chosen node's position with y set to 0.5.
         /// </summary>
@@ -81,7 +86,7 @@
             m_ball = Services.Get<MainGameDataManager>().Ball;
             m_previousBallPosition = m_ball.transform.position;
             // The vehicle list is captured once here and reused by every nearest-vehicle search in
-            // OnBallBeHitted.
+            // FindNearestVehicle.
             m_allVehicles = WorldSimulator.instance.gameVehicleManager.GetAllBulletVehicles();
         }
 
@@ -205,7 +210,7 @@
 
         /// <summary>
         /// Handles both the hit event and the fast-ball case from Update. It finds the vehicle
-        /// nearest the ball and picks a random boost node different from the previous one. It marks
+        /// nearest the ball and moves the ball to the boost node chosen by PickNextNode. It marks
         /// the old and new ball positions, then stops the ball at the node.
         /// </summary>
         private EventResult OnBallBeHitted(object eventData)
@@ -214,36 +219,15 @@
                 return null;
 
             //find the closed car
-            float minDis = 999;
-            float distance = 0.0f;
-            int vehicleIndex = -1;
-            for (int index = 0; index < m_allVehicles.Length; ++index)
-            {
-                var vehicle = m_allVehicles[index];
-                if (vehicle == null || vehicle.transform == null)
-                    continue;
-                distance = Vector3.Distance(m_ball.transform.position, vehicle.transform.position);
-                if (distance < minDis)
-                {
-                    minDis = distance;
-                    vehicleIndex = index;
-                }
-            }
+            float ballDistance;
+            int vehicleIndex = FindNearestVehicle(m_ball.transform.position, out ballDistance);
 
             var boostParent = GameObjectUtils.FindChildByPath(Services.Get<MainGameDataManager>().Arena, "scale/BoostNodes").transform;
 
             //find the next position to move ball
             if (null != boostParent)
             {
-                // Integer Random.Range excludes its upper bound, so indices run from 0 to
-                // childCount - 1. The redraw avoids repeating the last node: with 4 nodes and a
-                // previous node of 2, the result is 0, 1 or 3.
-                int nodeIndex = Random.Range(0, boostParent.childCount);
-                while (nodeIndex == m_previousNode)
-                {
-                    nodeIndex = Random.Range(0, boostParent.childCount);
-                }
-                m_previousNode = nodeIndex;
+                m_previousNode = PickNextNode(boostParent);
 
                 var boostNodeTransform = boostParent.GetChild(m_previousNode);
                 if (null != boostNodeTransform)
@@ -259,8 +243,7 @@
                     }
 
                     //fitting the position of the boost node
-                    m_previousBallPosition = boostNodeTransform.transform.position;
-                    m_previousBallPosition.y = 0.5f;
+                    m_previousBallPosition = GetLandingPosition(boostNodeTransform);
 
                     // The explosion marker takes the ball's position before SetPosition moves it,
                     // and the teleport marker takes the destination.
@@ -285,6 +268,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the next boost node, skipping the last one unless it is the only one. The draw is
+        /// random among clear nodes; when none is clear, the node with the most room is taken.
+        /// </summary>
+        private int PickNextNode(Transform boostParent)
+        {
+            int clearNode = -1;
+            int clearCount = 0;
+            int farthestNode = m_previousNode;
+            float farthestDistance = -1.0f;
+            for (int index = 0; index < boostParent.childCount; ++index)
+            {
+                if (index == m_previousNode)
+                    continue;
+
+                float distance;
+                FindNearestVehicle(GetLandingPosition(boostParent.GetChild(index)), out distance);
+
+                // The n-th clear node replaces the held one with a chance of 1 in n, so all clear
+                // nodes end up equally likely.
+                if (distance >= NodeClearDistance && Random.Range(0, ++clearCount) == 0)
+                    clearNode = index;
+
+                if (distance > farthestDistance)
+                {
+                    farthestDistance = distance;
+                    farthestNode = index;
+                }
+            }
+            return clearCount > 0 ? clearNode : farthestNode;
+        }
+
+        /// <summary>
+        /// Returns the index of the vehicle nearest to position and its distance, or -1 and 999
+        /// when no vehicle is closer than 999.
+        /// </summary>
+        private int FindNearestVehicle(Vector3 position, out float minDis)
+        {
+            minDis = 999;
+            int vehicleIndex = -1;
+            for (int index = 0; index < m_allVehicles.Length; ++index)
+            {
+                var vehicle = m_allVehicles[index];
+                if (vehicle == null || vehicle.transform == null)
+                    continue;
+                float distance = Vector3.Distance(position, vehicle.transform.position);
+                if (distance < minDis)
+                {
+                    minDis = distance;
+                    vehicleIndex = index;
+                }
+            }
+            return vehicleIndex;
+        }
+
+        /// <summary>
+        /// Position the ball takes at a boost node: the node's own position with y set to 0.5.
+        /// </summary>
+        private Vector3 GetLandingPosition(Transform node)
+        {
+            Vector3 position = node.position;
+            position.y = 0.5f;
+            return position;
+        }
+
         void OnTimerFinished(Timer timer)
         {
             m_hitBall = false;
